Page detail cannot be supplied the way every other user-art start value can. Only the builder's full constructor takes it. A start assembled from the short constructor and chained setters has no setter for it, and an argument that is already built does not let outside code read or change it, although its other values are open. A jigsaw start made that way therefore reaches the analytics translator without page detail, and nothing signals the loss. Let callers give page detail through a chained `pageDetail` call and on the built argument. Existing starts must produce the same result as today.

The data that goes missing here is page detail. When a jigsaw start has no analytics payload, `ToJSONString` checks `pageDetail` with `string.IsNullOrEmpty` and, if there is something in it, puts it in a dictionary under the key "pageDetail". That part is sound. The trouble lies earlier: on most routes to a `StartUserArtArgument`, the value has no proper way in.

The comment on the full constructor says as much, calling it the only place that sets page detail. The short constructor takes the activity type alone, and its own comment says it leaves image path and page detail null. Image path can be supplied afterwards with a chained call, and so can the level, the ids and the payload. Page detail has no matching call, so short of writing `m_pageDetail` directly and breaking the chain, a caller on that route has nothing to use.

This matters because the short constructor is a route the program really takes. The activity handler builds both its jigsaw and its freedraw starts from a dictionary of parameters, beginning with the constructor that takes only the activity type. Whether that dictionary carries a page detail today still has to be checked. If it does, the handler has no chained call to pass it to.

A concrete case shows the gap. Take a builder made with `jigsaw`, then given `imagePath("art/cat.png")` and `activityLevel(2)`, with no payload. Under the present code `pageDetail` is null when `ToJSONString` runs, the check fails, and `optInfo` stays null. The full constructor called with `jigsaw`, "art/cat.png", 2, 0, 0 and "page-3" fills `optInfo` with one entry, "pageDetail" mapped to "page-3". It is the same kind of start, yet only one of the two forms can carry the detail. With a chained `pageDetail("page-3")` on the first form, both end up with the same single entry.

The built argument has a similar hole. `lessonId` and `baseEventLogPayload` are public there, but `pageDetail` is protected, so code that holds an argument can attach a payload late and still cannot attach a page detail. I make the field public under the name it already has. A property might look tidier, but the plain values around it are public fields, and one that behaved differently would only raise questions. Widening the access cannot break any code that compiles now.

One alternative is to give the short constructor an optional page detail parameter. I decide against it because a second optional string beside the full constructor, whose second parameter is also a string, makes a call such as type plus "art/cat.png" open to misreading, and possibly to binding to the wrong overload. A setter has no such risk and is the form the builder already uses for everything else.

I also want the two ways of building to stop drifting apart. At present the full constructor assigns every builder field except the payload by itself, while the setters repeat those assignments one at a time, and page detail is exactly the value that got into the first list and never into the second. So the full constructor now starts from the short one and passes its remaining values through the setters. A value added to that constructor later then naturally gets a setter too. The signature, the parameter order and the defaults stay as they are, so a call that omits page detail still stores an empty string.

"Not given" therefore keeps two spellings: null from the short constructor and the empty string from the full one. The existing check treats them alike, so I leave both and say so in the comment beside it. Passing null or an empty string to the new setter clears an earlier value, which is useful when a builder is reused. I do not trim: a detail of a single space counts as non-empty today and is forwarded, and changing that would be a separate decision.

Page detail is still only used in the translator branch. A freedraw start, or a jigsaw start that already has a payload, never enters that branch, and the array has no slot for the value. With the short constructor plus the new setter it becomes easy to set page detail on such a start and expect it to appear somewhere. I considered writing it into the array, but that changes what the receiving side gets, and I have no grounds to think it would accept that. Throwing would be harsh for a value that is merely unused. I state the limit on the setter and on the field instead.

The opening comment needs a correction for the same reason. It lists page detail among the gathered values and then says `ToJSONString` places them in the six-slot array, which is not true of page detail. Someone who reads that and then finds the new setter would reasonably expect the value in the serialized output. The text should say that it travels as a translator parameter and is left out in every other case.

Making the field public has one side effect to consider. Json.NET writes public fields, so anyone serializing a `StartUserArtArgument` object itself, and not calling `ToJSONString`, would see one more member. The handler uses `ToJSONString`, which is probably the only route in use, so I accept this.

Tests should pin down that the two forms agree: the full constructor with "page-3" and the short constructor with the equivalent chain should hand the translator the same parameters. A jigsaw start with no page detail, or with one set and then cleared by null, should still pass null parameters. Setting `pageDetail` on a built argument before calling `ToJSONString` should have the same effect as the setter. Finally, a freedraw start with and without page detail should serialize to identical text, which keeps the documented limit honest.

@@ -1,9 +1,11 @@
 /*
  * Builds the argument for starting a user-art activity, either jigsaw or free draw. The builder
  * gathers activity type, image path, level, path and lesson ids and page detail; Build copies them
- * into the argument, and ToJSONString places them in a six-slot array. A jigsaw start with no
- * analytics payload is handed to the analytics translator under a fixed cid. Every other case
- * serializes the array with Json.NET, with the payload, or null, filling the last slot.
+ * into the argument, and ToJSONString places all but page detail in a six-slot array. A jigsaw
+ * start with no analytics payload is handed to the analytics translator under a fixed cid, and
+ * page detail, when given, goes along as a parameter. Every other case serializes the array with
+ * Json.NET, with the payload, or null, filling the last slot; page detail has no slot there and
+ * is left out.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
         public int pathId;
         public int lessonId;
         public Analytics.V1.BaseEventLogPayload baseEventLogPayload { get; set; }
-        protected string pageDetail;
+        /// <summary>
+        /// Optional page detail for the analytics translator. ToJSONString uses it only for a
+        /// jigsaw start with no payload; null and empty both mean it was not given.
+        /// </summary>
+        public string pageDetail;
         /// <summary>
         /// Cid sent to the analytics translator for jigsaw starts, as the string "5", since this
         /// argument has no cid field of its own.
@@ -61,7 +67,8 @@
             if (baseEventLogPayload == null && activityType.Equals(StartUserArtActivityType.jigsaw)) {
                 Dictionary<string, string> optInfo = null;
                 // Page detail is forwarded as {"pageDetail": value} only when non-empty; otherwise
-                // parameters is null.
+                // parameters is null. When not given it is null after the short builder constructor
+                // and empty after the full one, so both have to count as missing.
                 if (!string.IsNullOrEmpty(pageDetail)) {
                     optInfo = new Dictionary<string, string>();
                     optInfo["pageDetail"] = pageDetail;
@@ -91,21 +98,23 @@
         public class StartUserArtArgumentBuilder
         {
             /// <summary>
-            /// Full constructor, and the only place that sets page detail. Page detail defaults to
-            /// an empty string, so it is not forwarded unless given.
+            /// Full constructor. Takes everything but the analytics payload and passes each value
+            /// to the setter of the same name, so both ways of building an argument agree. Page
+            /// detail defaults to an empty string, so it is not forwarded unless given.
             /// </summary>
             public StartUserArtArgumentBuilder(StartUserArtActivityType activityType, string imagePath, int activityLevel = 0, int pathId = 0, int lessonId = 0, string pageDetail = "")
+                : this(activityType)
             {
-                this.m_activityType = activityType;
-                this.m_imagePath = imagePath;
-                this.m_activityLevel = activityLevel;
-                this.m_pathId = pathId;
-                this.m_lessonId = lessonId;
-                this.m_pageDetail = pageDetail;
+                this.imagePath(imagePath)
+                    .activityLevel(activityLevel)
+                    .pathId(pathId)
+                    .lessonId(lessonId)
+                    .pageDetail(pageDetail);
             }
             /// <summary>
-            /// Leaves image path and page detail null and the numbers at 0; ToJSONString writes a
-            /// null image path as an empty string.
+            /// Leaves image path and page detail null and the numbers at 0 until their setters are
+            /// called; ToJSONString writes a null image path as an empty string and forwards no
+            /// page detail while it is null.
             /// </summary>
             public StartUserArtArgumentBuilder(StartUserArtActivityType activityType)
             {
@@ -134,6 +143,16 @@
                 m_lessonId = lessonId;
                 return this;
             }
+            /// <summary>
+            /// Sets the page detail forwarded to the analytics translator; null or empty clears it.
+            /// It does not show up in the output of a freedraw start, or of any start that has a
+            /// payload from analyticsInfo.
+            /// </summary>
+            public StartUserArtArgumentBuilder pageDetail(string pageDetail)
+            {
+                m_pageDetail = pageDetail;
+                return this;
+            }
             public StartUserArtArgumentBuilder analyticsInfo(Analytics.V1.BaseEventLogPayload baseEventLogPayload)
             {
                 m_baseEventLogPayload = baseEventLogPayload;
